Someone using a diagrammatic view has no direct way to choose what is painted behind the drawing. When the view builds its own panel, that panel has no background at all, so its empty areas show nothing and take no mouse input. Let the surface behind the diagram be set from XAML or code, at any time. Views that don't set it should look as they do today.

When no panel comes from the template, the view makes a plain `new Grid()` and puts it into the zoom viewer. A `Grid` starts with a null `Background`, which in WPF means more than invisible: the empty parts of the panel are not hit by the mouse either. When the template does supply a panel, the method returns at once and keeps whatever the template gave it. In both cases the panel sits in the protected field `_panel`, so a consumer who wants a coloured or merely hit-testable surface has to replace the template or write a derived class.

I want a dependency property of type `Brush`, `PanelBackground`, registered in the same style as the others so that it can be styled and bound. Reusing the inherited `Background` looks tempting, but applications may already set it for the control as a whole, and pushing it onto the panel would change how those views look. A plain binding from the panel to the new property is also wrong: with the property unset, it would put null over a background that a templated panel declares for itself. So I use a change callback and a small helper that treats null as "no opinion".

The helper sets a local value on `_panel` when there is a brush and calls `ClearValue` when there is none. A local value outranks one set by the template, and clearing it lets the template's value show again. Take a templated panel declared with a white background. Today it stays white whatever the consumer does on the view. With `PanelBackground` set to `Brushes.LightYellow` it becomes light yellow, and setting the property back to null makes it white again. For the fallback `Grid`, the background is null today; with `Brushes.Transparent` it looks the same, but its empty area takes mouse input.

Timing matters in two ways. The property is usually set before the template is applied, when `_panel` is still null, so the helper has to return quietly and `OnApplyTemplate` has to apply the brush once the panel is known. That method has two exits, the early return for a templated panel and the end of the fallback path, and both need the call. A reapplied template brings a new panel, and the same calls cover it. The comment about a templated panel being kept in place stays true, since only its background is touched.

`DiagrammaticView` derives from this base, so it and its descendants gain the property without any work. Whether `ToImage` implementations include the brush probably depends on whether they render the panel itself, and that still has to be checked. Tests should pin down a brush set before and after the template is applied, for both a templated and a fallback panel, the return to the template's own background on null, and an unset property leaving the panel as it is.

@@ -49,6 +49,10 @@
         /// Identifies the <see cref="WheelZoomKey"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty WheelZoomKeyProperty;
+        /// <summary>
+        /// Identifies the <see cref="PanelBackground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PanelBackgroundProperty = DependencyProperty.Register("PanelBackground", typeof(Brush), typeof(DiagrammaticViewBase), new UIPropertyMetadata(null, OnPanelBackgroundChanged));
         #endregion
 
         static DiagrammaticViewBase()
@@ -93,6 +97,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the brush painted behind the diagram.
+        /// </summary>
+        /// <value>
+        /// The brush for the visualisation panel, or null to keep the panel's own background.
+        /// </value>
+        [System.ComponentModel.Category("Appearance")]
+        public Brush PanelBackground
+        {
+            get { return (Brush)GetValue(PanelBackgroundProperty); }
+            set { SetValue(PanelBackgroundProperty, value); }
+        }
+
+        private static void OnPanelBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DiagrammaticViewBase)d).ApplyPanelBackground();
+        }
+
+        private void ApplyPanelBackground()
+        {
+            // The property can be set before the template is applied; OnApplyTemplate catches up.
+            if (_panel == null)
+            {
+                return;
+            }
+
+            Brush brush = PanelBackground;
+            if (brush != null)
+            {
+                _panel.Background = brush;
+            }
+            else
+            {
+                // Clearing, unlike assigning null, lets a background from the template show again.
+                _panel.ClearValue(Panel.BackgroundProperty);
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="System.Windows.Controls.Control.ApplyTemplate"/>.
         /// </summary>
         public override void OnApplyTemplate()
@@ -122,6 +164,7 @@
             // viewer.
             if (_panel != null)
             {
+                ApplyPanelBackground();
                 return;
             }
 
@@ -129,6 +172,7 @@
             // there, whether the viewer came from the template or from code.
             _panel = new Grid();
             _zoomViewer.Content = _panel;
+            ApplyPanelBackground();
         }
     }
 }
